A door whose wall list has an empty slot, or whose object has no collider of its own, fails with a bare exception that does not say which door or slot is at fault. The failure also stops the work midway: some walls are switched and others are not, and the door may never become a trigger. A setup mistake should be reported at startup with the door's name and the exact slot or missing part. The remaining walls should still open and close together. Correctly set up doors must behave as they do now.

The door assumes its setup is perfect. Init walks WallCollider and dereferences every element, then calls GetComponent<Collider>() and sets isTrigger on whatever comes back. Only the array itself is checked for null. An element left empty in the inspector, or an object without a collider, therefore surfaces as an exception from inside Init. That exception carries neither the door's name nor the index of the bad slot, and in a scene with several doors that is very little to go on.

The worse part is where the exception lands. Take a door with three slots where index 1 is empty. Today Init enables and activates wall 0, throws at index 1, never touches wall 2, and never reaches the isTrigger line. Wall 2 keeps whatever state the scene saved, and if the door's collider was not already a trigger it stays solid. With the new lines, Init reports that WallCollider[1] on that named door is not assigned, closes walls 0 and 2, and turns the collider into a trigger. The door then works with the walls it has.

The same pattern repeats in the enter and exit handlers. If the collider is already a trigger, the same door opens wall 0 on entry and throws at index 1, so wall 2 still blocks the player. On exit there is an extra trap: the check before FakeDoorClose reads WallCollider[0].enabled directly. If that first wall has been destroyed while the door is open, a player leaving outside a safe zone hits the exception there, before the loop that closes the rest, and the remaining walls stay open.

I want one place that moves the walls, because opening, closing and resetting are the same loop with a different boolean. SetWalls takes that boolean, skips empty slots and applies it to both the collider and its GameObject, in the same order as now. Repeating a null test in three loops would also work, but the next person to touch one loop could easily miss the others, and a door that opens by one rule and closes by another is exactly the half-done state I am trying to remove.

The open check needs its own answer. Skipping it when slot 0 is empty would lose the FakeDoorClose call for a door that really is open. Every assigned wall is switched together, so the first assigned one is as good a witness as index 0 was. For a fully assigned array that is the same element as today, and for an empty array or one with only empty slots the answer is that the door is not open, which matches the present Length > 0 guard. It still has to be asked before the walls are closed, so the comment there keeps that warning in corrected words.

Reporting belongs in Init only. An empty slot is a setup mistake, and logging it on every crossing would bury the useful line under repeats. The cost is that a wall destroyed later is skipped silently, which I accept, since the door may outlive a wall for legitimate reasons. I use Debug.LogError with the component as context, so selecting the message in the editor leads to the door. A null WallCollider keeps its quiet early return, because the existing line treats it as nothing to do.

For a missing collider, Init logs that the door has nothing to use as its trigger and returns after closing the walls. Adding a collider automatically is tempting, but its size and shape would be guesswork, and a wrongly sized trigger is harder to notice than a clear error. The visible difference for anyone calling Init is that these two mistakes now produce an error in the log where an exception used to escape.

A test should build a door with walls at indices 0 and 2 and nothing at 1, call Init, and expect one error naming index 1, both walls enabled and active, and isTrigger set. Another should clear index 0 while the door is open and confirm that a player's exit still closes the other walls. A fully assigned door should log nothing and end in the same state as before, and a door without a collider should log its error without throwing.

@@ -20,7 +20,8 @@
     }
     /// <summary>
     /// Resets the door to closed: all walls active and enabled. This object must carry a Collider,
-    /// which is switched to a trigger so that the enter and exit callbacks fire.
+    /// which is switched to a trigger so that the enter and exit callbacks fire. Empty wall slots
+    /// and a missing Collider are logged as errors.
     /// </summary>
     public void Init()
     {
@@ -28,10 +29,37 @@
 
         for(int i = 0; i < WallCollider.Length; i++)
         {
-            WallCollider[i].enabled = true;
-            WallCollider[i].transform.gameObject.SetActive(true);
-        }
-        transform.GetComponent<Collider>().isTrigger = true;
+            if(WallCollider[i] == null)
+            {
+                Debug.LogError("FakeDoor '" + name + "': WallCollider[" + i + "] is not assigned and will be skipped.", this);
+            }
+        }
+        SetWalls(true);
+
+        Collider trigger = transform.GetComponent<Collider>();
+        if(trigger == null)
+        {
+            Debug.LogError("FakeDoor '" + name + "' has no Collider to use as its trigger, so its walls will stay closed.", this);
+            return;
+        }
+        trigger.isTrigger = true;
+    }
+    // Empty slots are passed over, so one bad slot cannot leave the other walls half switched.
+    void SetWalls(bool closed)
+    {
+        for(int i = 0; i < WallCollider.Length; i++)
+        {
+            if(WallCollider[i] == null) continue;
+
+            WallCollider[i].enabled = closed;
+            WallCollider[i].transform.gameObject.SetActive(closed);
+        }
+    }
+    // All walls switch together, so the first assigned one tells the state of the door.
+    bool IsOpen()
+    {
+        Collider wall = System.Array.Find(WallCollider, w => w != null);
+        return wall != null && wall.enabled == false;
     }
     enum CharPlayerType
     {
@@ -105,11 +133,7 @@
         // zone leaves them up.
         if(isSafe && charPlayerType.Equals(CharPlayerType.PLAYER))
         {
-            for(int i = 0; i < WallCollider.Length; i++)
-            {
-                WallCollider[i].enabled = false;
-                WallCollider[i].transform.gameObject.SetActive(false);
-            }
+            SetWalls(false);
         }
         else if(charPlayerType.Equals(CharPlayerType.OTHER) && GlobalUtil.IsSafeZone(100002, playerPos))
         {
@@ -177,9 +201,9 @@
         if(charPlayerType.Equals(CharPlayerType.PLAYER))
         {
             // FakeDoorClose is raised only when a player leaves outside a safe zone while the door
-            // is open. The first wall's enabled flag stands in for the door's state, so this must
-            // run before the loop re-enables the walls.
-            if(isSafe == false && WallCollider.Length > 0 && WallCollider[0].enabled == false)
+            // is open. The door's state is read from the walls themselves, so this must run before
+            // they are closed again.
+            if(isSafe == false && IsOpen())
             {
                 if(UI_WorldMap.instance != null)
                 {   
@@ -188,11 +212,7 @@
             }
 
             // A leaving player always closes the walls, whether or not they stand in a safe zone.
-            for(int i = 0; i < WallCollider.Length; i++)
-            {
-                WallCollider[i].enabled = true;
-                WallCollider[i].transform.gameObject.SetActive(true);
-            }
+            SetWalls(true);
         }
         else if(charPlayerType.Equals(CharPlayerType.OTHER))
         {
